When a hit kills a role and its configured death channel is not taken, the death falls back to channel 0, but the hit event then carries on as if the role had survived. It can put a hit halt on the dying role and stay alive, or end only itself. Every lethal hit should leave the event group, whichever death channel ends up firing and whatever parameter[0] says.

On a lethal hit the event calls GameGlobal.RoleDeath and then tries ThreadDefine.Trigger.Death on the attacker's _deathChannel. If that trigger is taken, the event returns UAiEventState.ExitGroup. If it is not taken and the channel is 0, it also returns ExitGroup. The remaining case is a nonzero channel that is not taken: channel 0 is fired, its result is ignored, and nothing returns. Control drops out of the death handling into the parameter[0] check and the halt setup, which are meant for a role that has only been hurt. The comment there describes this fall-through, but I see no reason for a death to behave differently just because it needed the fallback.

Take a _deathChannel of 3 that the role does not take, with parameter[0] false. Today channel 0 fires, then the hit halt time is set on the dying role and the event stays alive for as long as the halt lasts. With parameter[0] true, the same death returns ExitEvent, so only this event ends and the rest of the group is probably free to continue on a dead role. After the change both inputs fire channel 3, then channel 0, and return ExitGroup. With a _deathChannel of 0, the trigger is tried once and the result is ExitGroup, as it is now.

The smallest repair would be a third return ExitGroup after the fallback call. That leaves three identical returns spread over nested branches, and that shape is what let one path slip through. I prefer to keep the result of the first Trigger call in a local, fire channel 0 only when that result is false and the channel is nonzero, and then have one unconditional return at the end of the death handling. The order of the trigger calls and the conditions for making them stay as they are.

I considered returning ExitGroup only when the channel 0 trigger is taken. The present code argues against it: a death configured directly on channel 0 leaves the group even when that trigger is refused. A fallback to channel 0 that is also refused should end the same way, because the role is dead in either case. So the result of the fallback call can go on being ignored. Once the return is unconditional, only survivors reach the parameter[0] check, so its comment should say so. The summary at the top needs the same care, since it says parameter[0] ends the event at once without setting lethal hits apart.

A test should pin down the lethal case with a nonzero channel that is refused, once with each value of parameter[0], expecting ExitGroup, one attempt on each channel and no hit halt time set on the role. A taken nonzero channel should give ExitGroup without touching channel 0, and a refused channel 0 should not be fired a second time. A hit the role survives should still return ExitEvent when parameter[0] is true. UnityAIClass.cs creates this event through its parameterless constructor, which this does not affect.

@@ -1,9 +1,10 @@
 /*
  * Applies a hit without playing a hit animation or turning the role. It reads hit data deposited
  * on the attacker's AnimatorAI, optionally plays its effect, applies level-scaled damage and gives
- * the attacker a halt time. On lethal damage it counts kills and fires the death trigger. When
- * parameter[0] is true it ends at once. Otherwise it sets the hit halt time, and ReUpdate keeps
- * the event alive only while the halt lasts.
+ * the attacker a halt time. On lethal damage it counts kills, fires the death trigger (falling
+ * back to channel 0 when the configured channel is not taken) and always leaves the group. If the
+ * role survives and parameter[0] is true, it ends at once. Otherwise it sets the hit halt time,
+ * and ReUpdate keeps the event alive only while the halt lasts.
  */
 using UnityEngine;
 
@@ -92,26 +93,17 @@
                 }
             }
             GameGlobal.RoleDeath(unityAI);
-            // If the trigger on a nonzero channel is not taken, channel 0 is fired and execution
-            // does not return here. It carries on to the parameter[0] check and the halt setup
-            // below. The other outcomes leave the group.
-            if (!unityAI.Trigger(GameEnum.TriggerSource.Event, ThreadDefine.Trigger.Death, attackAI.depositHitData._deathChannel))
+            // If the trigger on a nonzero channel is not taken, channel 0 is fired instead.
+            bool deathTriggered = unityAI.Trigger(GameEnum.TriggerSource.Event, ThreadDefine.Trigger.Death, attackAI.depositHitData._deathChannel);
+            if (!deathTriggered && attackAI.depositHitData._deathChannel != 0)
             {
-                if (attackAI.depositHitData._deathChannel != 0)
-                {
-                    unityAI.Trigger(GameEnum.TriggerSource.Event, ThreadDefine.Trigger.Death, 0);
-                }
-                else
-                {
-                    return UAiEventState.ExitGroup;
-                }
+                unityAI.Trigger(GameEnum.TriggerSource.Event, ThreadDefine.Trigger.Death, 0);
             }
-            else
-            {
-                return UAiEventState.ExitGroup;
-            }
+            // A dead role never reaches the halt setup below, whichever channel was taken.
+            return UAiEventState.ExitGroup;
         }
-        // When parameter[0] is true, the event ends without setting any halt time.
+        // Only a role that survived the hit gets here. When parameter[0] is true, the event ends
+        // without setting any halt time.
         if ((bool)parameter[0])
         {
             return UAiEventState.ExitEvent;
